The local catalog cache reports success for writes it has not really answered. If the caller asks for a response type that does not belong to the operation, VisualToCache returns true with a null response; a foreign request crashes on add and is acknowledged on modify and delete. For every other operation, a failure from the base class is turned into true. Callers need to trust the result: an unanswerable write should return false, with a null response, a readable reason in returnMsg and no local id used up, and other operations should report the base outcome. Correct writes must behave as today.

VisualToCache first asks IsLegal for a PortalAttribute and gives up with false when there is none. Past that point it switches on OperateType, fills resp in one of four ways and then runs into a single return true at the bottom. Nothing between the switch and that return looks at what was produced, so the boolean only says that an attribute was found, not that the caller holds a usable answer.

The three write branches each go through a generic builder that creates a concrete response and finishes with a cast using as TResp. That cast is the quiet part of the problem. When TResp is the matching response class or one of its base types, the object comes through. When it is anything else, the cast gives null, no exception is raised, and the caller is told true alongside a null resp.

The request side is uneven. The add builder casts req to AddStorageCatalogReq and immediately reads sortNo from it, so an add-type request of another class ends in a NullReferenceException from deep inside the builder. The modify and delete builders never receive the request at all, so a foreign request carrying one of those operation types is acknowledged with resultCode 0. The same mistake by a caller therefore produces a crash in one case and a false acknowledgement in the other two.

The default branch has a related fault. It calls base.VisualToCache, which sets resp and returnMsg and returns a bool, and then throws that bool away. If the base method decides it cannot serve the request and says false, this override still says true. The message from the base survives in returnMsg, but the one value a caller would naturally test contradicts it.

Take a delete request where the caller asks for ModifyStorageCatalogResp, assuming neither response class derives from the other. Under the present lines a DeleteStorageCatalogResp is created, the cast yields null, and the call returns true with resp null and returnMsg as IsLegal left it. Under the new lines the call returns false, resp is null, and returnMsg reads 目录操作的响应类型应为DeleteStorageCatalogResp，实际为ModifyStorageCatalogResp, which names both the type that fits and the type that was asked for.

Now take a correct add, an AddStorageCatalogReq with a sortNo of 3 and AddStorageCatalogResp as the response type. Today that returns true with a fresh catalogId from LocalResourceUtils, sortNo 3 and resultCode 0. It must return exactly the same shape afterwards, and it does, because the object initialiser sets the same members from the same sources. This is the path that matters most, so I want the rewrite to leave its outcome alone.

The smallest repair would be to replace return true with a check that resp is not null. I do not want that, because it leaves the add crash in place, still acknowledges foreign modify and delete requests, and gives the caller no reason for the refusal. It would also judge the default branch by its resp instead of by what the base method actually says, and the base method is the one that knows.

Instead I put the decision in one private generic method, TryAnswerWrite, which knows three types: the response type the caller wants, the request class of the operation and the response class of the operation. Each write branch states its pair of catalog classes and supplies a way to build the response. The rule for when a write counts as answered then exists once, and the switch reads as a table of which request goes with which response. The default branch simply returns what the base method returns.

With that rule in one place, the builders no longer need to be generic. GetAddStorageResp can take an AddStorageCatalogReq and return an AddStorageCatalogResp, and the modify and delete builders can return their own concrete classes. The remarks about casts giving null go away together with the casts, since they would no longer be true. All three methods are private, so changing their signatures reaches nobody outside this class.

The order of the checks matters for add. GetNewLocalResourceId probably advances some counter or reserves an id, and a refused write should not consume one. So I compare the types with IsAssignableFrom before calling the builder, not by building first and inspecting the cast. IsAssignableFrom also keeps the existing tolerance: a caller that asks for a base type of the concrete response still gets its object, just as the cast allows today. Likewise, a subclass of the expected request still passes, because the request check uses as.

The message needs some care. On success today, returnMsg keeps whatever IsLegal wrote, and a caller may display or log it. I pass it by ref to the new method so that it is only overwritten on refusal and otherwise stays untouched. By then IsLegal has assigned it, so passing the out parameter on by ref is valid. A null request that somehow gets past IsLegal is reported as null in the text instead of failing while the message is put together.

There is a visible consequence for callers. Code that ignored a null response and carried on because the result was true will now see false. That is the purpose of the change, but whoever consumes this cache should be checked for what it does on false; it probably falls back to another route or shows returnMsg. The default branch deserves the same look, because a base failure that used to be hidden becomes visible there. Construction is unaffected: CacheFactory creates the class with new StorageCatlogCache(), and no constructor is introduced.

The remark at the top of the class should mention refusals too, since it currently says only that writes are answered with resultCode 0. The three hooks that translate writes into listing queries I leave alone. They return a query object and have no boolean or message through which to report a mismatch, so they are a separate question from whether VisualToCache tells the truth.

Tests should pin down each write operation with its proper types, checking true, a non-null response, resultCode 0 and, for add, the echoed sortNo. A second group should use a mismatched response type for each operation and expect false, null and a message naming both types, and for a mismatched add it should also confirm that no local id is requested. A third should send a foreign request for each operation type and expect a refusal instead of an exception or an acknowledgement. Finally, a request that reaches the default branch should return whatever the base method returns, in both the true and the false case.

@@ -2,7 +2,8 @@
  * Specializes the storage cache for catalog entries. Its three hooks turn catalog add, modify and
  * delete requests into the listing query for the same courseware, lesson and sub-content type.
  * VisualToCache answers those writes locally with responses whose resultCode is 0, and a new
- * catalog gets an id generated on the local side.
+ * catalog gets an id generated on the local side. A write whose request or response type does not
+ * belong to the operation is not answered: the result is false and returnMsg gives the reason.
  */
 using System;
 using RalmeNix.JsonModel.PrepareLog.DeleteStorageCatalog;  
@@ -94,70 +95,68 @@
             {
                 return false;
             }
-            // Every branch ends in a true result. In the default branch the base method fills resp
-            // and returnMsg, but its own return value is not used.
+            // A write counts as answered only when both its request and its response type belong to
+            // the operation. The default branch passes on the result of the base method.
             switch (pa.OperateType)
             {
                 case JsonModel.Enum.ResourceOperateType.Add:
-                    // Add is the only case that reads req, so the caller's sortNo can reach the
-                    // response.
-                    resp = GetAddStorageResp<TResp>(req);  
-                    break;
+                    // Add is the only case whose response depends on the request: the caller's
+                    // sortNo is handed back.
+                    return TryAnswerWrite<TResp, AddStorageCatalogReq, AddStorageCatalogResp>(
+                        req, GetAddStorageResp, out resp, ref returnMsg);
                 case JsonModel.Enum.ResourceOperateType.Delete:
-                    resp = GetDeleteStorageResp<TResp>();
-                    break;
+                    return TryAnswerWrite<TResp, DeleteStorageCatalogReq, DeleteStorageCatalogResp>(
+                        req, catalogReq => GetDeleteStorageResp(), out resp, ref returnMsg);
                 case JsonModel.Enum.ResourceOperateType.Modify:
-                    resp = GetModifyStorageResp<TResp>();
-                    break;
+                    return TryAnswerWrite<TResp, ModifyStorageCatalogReq, ModifyStorageCatalogResp>(
+                        req, catalogReq => GetModifyStorageResp(), out resp, ref returnMsg);
                 default:
-                    base.VisualToCache(req, out resp, out returnMsg);
-                    break;
-            }
-            return true;
-        }
-
-        private TResp GetAddStorageResp<TResp>(object req) where TResp : class
-        {
-            AddStorageCatalogReq storageCatalogReq=req as AddStorageCatalogReq;
-             // The catalogId comes from LocalResourceUtils rather than the server, and sortNo is
-             // copied from the request. If TResp is not AddStorageCatalogResp or one of its base
-             // types, the cast returns null.
-             return new AddStorageCatalogResp
-             {
-                 catalogId = LocalResourceUtils.GetNewLocalResourceId(),
-                 sortNo=storageCatalogReq.sortNo,
-                 serverResult = new ServerResult
-                 {
-                     resultCode = 0
-                 }
-             }as TResp;
+                    return base.VisualToCache(req, out resp, out returnMsg);
+            }
+        }
+
+        /// <summary>
+        /// 添加操作
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        private AddStorageCatalogResp GetAddStorageResp(AddStorageCatalogReq req)
+        {
+            // The catalogId comes from LocalResourceUtils rather than the server, and sortNo is
+            // copied from the request.
+            return new AddStorageCatalogResp
+            {
+                catalogId = LocalResourceUtils.GetNewLocalResourceId(),
+                sortNo = req.sortNo,
+                serverResult = new ServerResult
+                {
+                    resultCode = 0
+                }
+            };
         } 
 
         /// <summary>
         /// 修改操作
         /// </summary>
-        /// <typeparam name="TResp"></typeparam>
-        /// <returns></returns>
-        private TResp GetModifyStorageResp<TResp>() where TResp : class
-        {
-            // Carries only a serverResult with resultCode 0. For an unrelated TResp the cast gives
-            // null.
+        /// <returns></returns>
+        private ModifyStorageCatalogResp GetModifyStorageResp()
+        {
+            // Carries only a serverResult with resultCode 0.
             return new ModifyStorageCatalogResp
             {    
                 serverResult = new ServerResult
                 {
                     resultCode = 0
                 }
-            } as TResp;
+            };
         }
 
 
         /// <summary>
         /// 删除操作
         /// </summary>
-        /// <typeparam name="TResp"></typeparam>
-        /// <returns></returns>
-        private TResp GetDeleteStorageResp<TResp>() where TResp : class
+        /// <returns></returns>
+        private DeleteStorageCatalogResp GetDeleteStorageResp()
         {
             // Same shape as the modify response, but for delete.
             return new DeleteStorageCatalogResp
@@ -166,7 +165,40 @@
                 {
                     resultCode = 0
                 }
-            } as TResp;
+            };
+        }
+
+        /// <summary>
+        /// 在本地应答目录写操作，请求或响应类型不符时不应答
+        /// </summary>
+        /// <param name="req">写操作请求对象</param>
+        /// <param name="buildResp">生成响应对象的方法</param>
+        /// <param name="resp">响应对象，未应答时为null</param>
+        /// <param name="returnMsg">未应答的原因，应答时保持原值</param>
+        /// <returns>是否已应答</returns>
+        private bool TryAnswerWrite<TResp, TCatalogReq, TCatalogResp>(object req,
+            Func<TCatalogReq, TCatalogResp> buildResp, out TResp resp, ref string returnMsg)
+            where TResp : class
+            where TCatalogReq : class
+            where TCatalogResp : class
+        {
+            resp = null;
+            TCatalogReq catalogReq = req as TCatalogReq;
+            if (catalogReq == null)
+            {
+                returnMsg = string.Format("目录操作的请求类型应为{0}，实际为{1}",
+                    typeof(TCatalogReq).Name, req == null ? "null" : req.GetType().Name);
+                return false;
+            }
+            // Checked before the response is built, so that a refused add uses up no local id.
+            if (!typeof(TResp).IsAssignableFrom(typeof(TCatalogResp)))
+            {
+                returnMsg = string.Format("目录操作的响应类型应为{0}，实际为{1}",
+                    typeof(TCatalogResp).Name, typeof(TResp).Name);
+                return false;
+            }
+            resp = buildResp(catalogReq) as TResp;
+            return true;
         }
     }
 }
